send_sms_one accepts a recipient name but never uses it, so a personalised text sent to one person arrives with a literal '#' in it. Callers should be able to ask for the name to be filled in for a single recipient, while existing calls keep sending their text exactly as written.

send_sms_one takes sms_sender_name, yet change_name is set to false right before the send block and is then tested by `if (change_name)`. The branch that would personalise the text can never run, and the comment at the top of the method says as much: both texts are inserted exactly as given. The name argument is accepted and has no effect, which is misleading for anyone sending a '#' template to one person.

I don't want to switch substitution on whenever a name is supplied. Present callers probably already pass a name, and some of their texts may contain a '#' that is meant literally, such as an order number. Those messages would change silently. An optional last argument, replace_name, defaulting to false, keeps every present call compiling and behaving as it does now, and makes personalisation a deliberate choice. The substitution itself needs no new code, because the method already branches on change_name; only the value of that variable has to stop being constant.

Take the text "Hello #" with the name "Team1". Today change_name is false and the text goes out as "Hello #". With the new argument omitted the result is the same. With replace_name true, change_name becomes true and the body is "Hello Team1". If replace_name is true but the name is null, empty or only spaces, I leave the text alone: replacing '#' with nothing would give "Hello ", and quietly losing part of a message seems worse than leaving the mark where the sender can notice it.

The comment about change_name being fixed becomes false, so it has to be rewritten, and the parameters involved deserve a description because sms_sender is really the destination number. A test should pin down three cases: the default leaves '#' untouched, replace_name with a real name fills it in for both the first and second text, and replace_name with a blank name changes nothing.

@@ -236,10 +236,14 @@
         /// 
         /// 2016-02-19
         /// </summary>
-        public string[] send_sms_one(string strWebid, string recive_number, string sms_contents, string sms_contents2, string sms_sender, string sms_sender_name, string schedule_type, DateTime schedule_time)
-        {
-            // Builds rows for a single destination in the same way as send_sms. change_name is
-            // fixed to false here, so both texts are inserted exactly as given.
+        /// <param name="sms_sender">문자를 받을 번호</param>
+        /// <param name="sms_sender_name">문자내용의 # 을 대신할 이름 (replace_name 이 true 일 때만 사용)</param>
+        /// <param name="replace_name">이름 치환 여부 true : # 을 이름으로 변경, false : 문자내용 그대로 전송 (기본값)</param>
+        public string[] send_sms_one(string strWebid, string recive_number, string sms_contents, string sms_contents2, string sms_sender, string sms_sender_name, string schedule_type, DateTime schedule_time, bool replace_name = false)
+        {
+            // Builds rows for a single destination in the same way as send_sms. By default both
+            // texts are inserted exactly as given. With replace_name set, every '#' in both texts
+            // is replaced with sms_sender_name.
             bool connected = connect();
             string[] result = { "", "", "", "", "" };
 
@@ -251,7 +255,9 @@
                 {
                     throw new InvalidOperationException("connect failed");
                 }
-                var change_name = false;
+                // Without a usable name the texts stay unchanged, so a '#' is never replaced with
+                // an empty gap.
+                var change_name = replace_name && !String.IsNullOrWhiteSpace(sms_sender_name);
                 {
                     try
                     {
